A CSSRuleSet can only grow one property at a time, and it offers no way to read its rules back out as pairs. Code that holds two sets, say a base style and a column-specific one, cannot combine them without already knowing every property involved.

Let one set take in all the rules of another. The caller should choose what happens when both define a property: refuse, keep the present value, or take the incoming one. Refusing is the default, with the same error AddRule gives today, and a refused merge must leave the receiving set untouched. The source set never changes.

Rules enter this class through AddRule, which takes one property and one value, and the questions it answers about its content are narrow: ContainsRule for a name already known, and the finished text. Nothing hands the rules back as pairs. So a caller holding two sets has no clean way to lay one over the other. It would have to parse the formatted string, or remember separately which properties went into each set.

The second half of the need is conflicts. AddRule throws InvalidOperationException when the property is present, which is right for a single rule, because a duplicate there is probably a mistake. For layering styles it is only one of three sensible answers. The grid code already does the "keep what is there" variant by hand for one property: it asks ContainsRule for background-color and calls AddRule only if the answer is no. That works because the name is a literal. It does not extend to a whole set whose names the caller cannot list.

I want this on CSSRuleSet itself, as an AddRules method that takes the other set and a conflict choice. The class can reach the private list of another instance, so no enumeration has to be made public. Exposing the pairs and letting callers loop over AddRule is the alternative, but then each caller rewrites the conflict handling, and the formatted string is rebuilt once per rule rather than once per merge.

For the choice I prefer a small enum over a boolean. There are three outcomes, and a bare true at a call site would not say whether it means overwrite or skip. Throw comes first and is the default argument, so leaving it out gives the strict behaviour people know from AddRule. I move the existence check and its message into a private helper used by both methods, so the two report a conflict with the same exception type and the same words.

Take a receiving set with position "sticky" and width "100px", and a second set with height "20px" and width "1px". Today the caller must add them singly: height goes in, then width throws "Conflict of rules. width already exists.", and the set is left holding the extra height. With AddRules and the default choice the same message is thrown, but the text is still "position: sticky; width: 100px; ". With KeepExisting it becomes "height: 20px; position: sticky; width: 100px; ", and with Replace it becomes "height: 20px; position: sticky; width: 1px; ".

That untouched result on refusal is why the strict mode needs two passes. If I checked and stored in the same loop, height would already be in the list when width failed, and the cached string would not have been rebuilt, so the text and the rules would disagree. Checking every incoming name first avoids both problems. An identical value on both sides still counts as a conflict in this mode, just as AddRule looks only at the name.

Merging a set into itself is the odd case to get right. Writing to a SortedList through its indexer while enumerating it makes the enumerator throw, even if the value is the same. I therefore copy the incoming pairs to a list before touching anything. With Replace or KeepExisting a self-merge then leaves the text as it was, and in strict mode a non-empty set is refused because every name is already present. A null source gets an ArgumentNullException, and merging an empty set changes nothing.

Letter case needs no work in the merge, since AddRule stores names and values lowercased and the stored pairs are copied as they stand. AddRule itself checks the name as passed, so "Width" after "width" slips past that check and is refused by the list's own Add with a different exception. I leave that as it is, because the helper receives the same raw argument. Conflicts are also judged by exact property name: border and border-left-color can both survive a merge, as they can today with two AddRule calls.

Tests should pin down the three texts above, the exception message, and the unchanged text after a refused merge. They should also check that the source set's text is the same afterwards, that a self-merge with Replace does not throw, and that a merged set equals one built by separate AddRule calls with the same rules. The header comment says when the string is rebuilt and names only AddRule, so it has to mention the new method too.

@@ -1,8 +1,8 @@
 /*
  * Collects CSS property/value pairs and keeps them as one cached declaration string, which serves
  * as the set's text, equality key and hash. The string is sorted by property and rebuilt after
- * every successful AddRule. Two sets with the same rules therefore compare equal whatever order
- * the rules were added in.
+ * every successful AddRule or AddRules. Two sets with the same rules therefore compare equal
+ * whatever order the rules were added in.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,21 @@
 using QuasaRia.Core.Contracts;
 
 namespace QuasaRia.WebReader.Components.CSS;
+
+/// <summary>
+///     What to do when a rule set being added defines a property that the receiving set already has
+/// </summary>
+public enum CSSRuleConflictResolution
+{
+    /// <summary>Refuse the whole set, as AddRule refuses a single rule.</summary>
+    Throw,
+
+    /// <summary>Keep the value that the receiving set already has.</summary>
+    KeepExisting,
+
+    /// <summary>Take the value of the set being added.</summary>
+    Replace
+}
 
 /// <summary>
 ///     This class allows representation of a set of CSS rules. They may be treated as a single entity and placed into a CSS
@@ -38,10 +53,7 @@
         Contract.RequiresNotNullOrEmpty(property, nameof(property));
         Contract.RequiresNotNullOrEmpty(value, nameof(value));
 
-        if (rules.ContainsKey(property))
-        {
-            throw new InvalidOperationException("Conflict of rules. " + property + " already exists.");
-        }
+        ThrowIfRuleExists(property);
 
         // Property and value are both lowercased, so a value of "#FF00AA" is stored as "#ff00aa".
         rules.Add(property.ToLower(), value.ToLower());
@@ -50,6 +62,38 @@
     }
 
     public bool ContainsRule(string property) => rules.ContainsKey(property);
+
+    /// <summary>
+    ///     Adds every rule of another set to this one. The other set is not changed.
+    /// </summary>
+    public void AddRules(CSSRuleSet other, CSSRuleConflictResolution conflictResolution = CSSRuleConflictResolution.Throw)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        // Copied first, so that a set can be added to itself without changing a list being enumerated.
+        List<KeyValuePair<string, string>> incoming = other.rules.ToList();
+
+        if (conflictResolution == CSSRuleConflictResolution.Throw)
+        {
+            // Checked before anything is stored, so a refused set leaves this one as it was.
+            incoming.ForEach(x => ThrowIfRuleExists(x.Key));
+        }
+
+        foreach (KeyValuePair<string, string> kvp in incoming)
+        {
+            if (conflictResolution == CSSRuleConflictResolution.KeepExisting && rules.ContainsKey(kvp.Key))
+            {
+                continue;
+            }
+
+            rules[kvp.Key] = kvp.Value;
+        }
+
+        RebuildRulesOrderedFormatted();
+    }
 
     private void RebuildRulesOrderedFormatted()
     {
@@ -62,6 +106,14 @@
         }
 
         rulesOrderedFormatted = sb.ToString();
+    }
+
+    private void ThrowIfRuleExists(string property)
+    {
+        if (rules.ContainsKey(property))
+        {
+            throw new InvalidOperationException("Conflict of rules. " + property + " already exists.");
+        }
     }
 
     public override bool Equals(object obj)
